The page for creating and importing legal acts fills whatever space its host gives it. When that space is smaller than the buttons need, the ones past the edge are cut off and can't be reached. Users should be able to scroll to every button.

The page is designed at 844 by 532, but the host adds it with Dock set to Fill, so that size is only a starting point and the real one follows the window. Nothing in the control's own settings turns scrolling on. On a small window the page simply shrinks, and whatever lies beyond its right or bottom edge is out of reach. Each button is the page's way to one request, so a clipped button means a missing action.

Turning AutoScroll on is necessary but probably not enough by itself. The children appear to be docked, and WinForms does not treat a docked child as content that overflows; it just squeezes it. The page therefore also needs a minimum scroll size. I could hard-code 844 by 532, but that would bring up bars while all buttons still fit, and it would ignore font scaling, since the control scales by font. Measuring the furthest button edges in OnLoad follows the positions actually in force. Rearranging the buttons for narrow windows is the other route, but it changes the familiar layout and is much more work.

Take a page 844 wide and 400 high, with the import panel starting at 329 and its lowest button ending 188 below that. Today the page is 400 high with no scroll bar, and the last 117 pixels of buttons are lost. With the new minimum height of 329 plus 188, or 517, a vertical bar appears and covers that distance. At 844 by 532 those same positions need no vertical bar, and none appears sideways as long as the rightmost button ends within 844.

The width has to consider both panels, because either may hold the rightmost button; the height depends only on the import panel, which I take to be the lowest one. The measurement happens once, on load, so a later font change would not refresh it, which I accept here. A test should load the page in a short, narrow container, check that the scroll area reaches the furthest right and bottom button edges, and check that no bars show at the design size. Both constructors behave alike, since loading does not touch the host menu.

@@ -51,6 +51,29 @@
         this.mfrc = menuFile;
       }
 
+      /// <summary>
+      /// The buttons keep fixed places while the host may give the page less room than they need,
+      /// so the scroll area is made to reach the furthest button. It is measured on load to follow
+      /// the scaled positions rather than the designer ones.
+      /// </summary>
+      protected override void OnLoad(EventArgs e)
+      {
+        base.OnLoad(e);
+
+        int right = 0;
+        int bottom = 0;
+        foreach (Control button in this.pnlNew.Controls)
+        {
+          right = Math.Max(right, button.Right);
+        }
+        foreach (Control button in this.pnlImport.Controls)
+        {
+          right = Math.Max(right, button.Right);
+          bottom = Math.Max(bottom, button.Bottom);
+        }
+        this.AutoScrollMinSize = new System.Drawing.Size(right, this.pnlImport.Top + bottom);
+      }
+
 
       /// <summary>
       /// The menu is hidden before the request is raised, so the backstage view is already closed
@@ -305,6 +328,7 @@
         this.Controls.Add(this.labelControl1);
         this.Controls.Add(this.pnlNew);
         this.Controls.Add(this.lblMruHeader);
+        this.AutoScroll = true;
         this.Margin = new Padding(0);
         this.Name = "NewFileControl";
         this.Size = new System.Drawing.Size(844, 532);
